A commander should tolerate a mission it cannot create, both when it reads a saved game and when it looks for a mission by category. Today some bad types are passed over, but others throw: a saved mission with no type, a malformed type name, an open generic class, or a class without a public parameterless constructor. One such entry stops the whole load or the whole refresh. A saved mission like that should be dropped and the rest still read. A definition like that should be passed over for the next matching one. Usable missions must behave as before.

A commander builds missions from a type name in two places. PopulationFirstMissionFromCategory takes the name from the Type of an AICommanderMissionDefinition, and ReadXml takes it from the Type attribute of a saved Mission element. Both resolve it with Type.GetType, reject a null, abstract or unrelated type, and pass what is left to Activator.CreateInstance. The intent is already clear: an unusable type is not fatal, because one place continues with the next definition and the other skips the element.

The checks do not cover everything that can go wrong, however. ReadXml hands the attribute to Type.GetType without looking at it, while the population method at least tests for an empty string first. Type.GetType returns null for a name it does not find, but it throws ArgumentNullException for a null name. It can also throw for a name it cannot parse or for an assembly it cannot load. After that, CreateInstance still throws for an open generic class and for a class with no public parameterless constructor.

Take a saved Mission element without a Type attribute. GetAttribute probably returns null there, as XML readers usually do, so the present code throws ArgumentNullException before it reaches the type check. The Skip call just below never runs, and the missions after that element are never read. With the new code the null name gives a null mission, the element is skipped, and the loop goes on to the next Mission.

Now take a definition whose Type names a concrete mission class with only a one-argument constructor. The type is not null, not abstract and assignable to AICommanderMission, so it passes the current condition, and then CreateInstance throws MissingMethodException. Under the new code the constructor lookup finds nothing, the helper returns null, and the loop moves on. If a second definition has the same category and a usable class, that one supplies the mission. If there is none, the caller gets null, which the method's summary already allows.

I want one private helper, CreateMission, that takes the type name and returns either a new mission or null. Adding the missing conditions at both places would also work, but the two checks have already drifted apart: one guards against an empty name and the other does not. With one method, the rule for what counts as a creatable mission is stated once. The callers keep only the decision that really differs between them, which is continue in one and Skip followed by continue in the other.

Inside the helper I catch only around Type.GetType, and only the exception types that mean the name cannot be resolved: ArgumentException, TypeLoadException, FileLoadException and BadImageFormatException. FileLoadException is the reason for the System.IO import. For the other two cases I prefer to ask the type directly, through ContainsGenericParameters and GetConstructor(Type.EmptyTypes), rather than wait for CreateInstance to fail. Wrapping the whole method in a general catch would be shorter, but it would also swallow an exception thrown by a mission's own constructor. That is a programming error in the mission, not bad input, so it must still surface.

The order of work on a valid mission has to stay the same. The helper does not initialize anything, so both callers still call Initialize(this) on the new object first. The population method then calls SetParameters and Load before adding the mission to the list, and ReadXml still reads the element into the mission before adding it. GetConstructor with no binding flags looks for a public instance constructor, which is also what CreateInstance(type) needs, so no class that works today is turned away.

Dropping a saved mission does lose whatever that element held. I accept this because ReadXml already does it for a type that no longer resolves, and because the commander can ask for a suitable mission again when it next populates. Subclasses such as AICommander_RegroupGarrison call base.ReadXml, and they probably carry on with their own data afterwards, so leaving the reader just past the bad element matters to them as well. Skip does that, exactly as it does for an unknown type now.

The comments need a little care. The summary of the population method promises the mission of the first definition whose category matches, which is not quite true once unusable classes are passed over, so it should say that the mission must also be creatable. ReadXml has no summary, and silently dropping an entry deserves one. The saved format does not change, since the same Type attribute of the same element is read.

A test should read a Missions element holding a valid mission, one without Type, one with a malformed name and another valid one, and expect the two valid missions in their order. For population it should place a definition with an unusable class before a good one in the same category and expect the good one, then remove the good one and expect null. A last case should use a mission whose constructor throws and check that the exception still reaches the caller.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Xml;
@@ -170,7 +171,8 @@
 
 	/// <summary>
 	/// Creates, sets up (its parameters, then Load, which reads the definition's parameters) and adds the
-	/// mission of the first definition whose category is the set of tags (in any order); null when none is.
+	/// mission of the first definition whose category is the set of tags (in any order) and whose type can
+	/// be created; null when none is.
 	/// </summary>
 	public AICommanderMission PopulationFirstMissionFromCategory(Tags tags, params object[] parameters)
 	{
@@ -186,12 +188,11 @@
 			{
 				continue;
 			}
-			Type type = string.IsNullOrEmpty(definition.Type) ? null : Type.GetType(definition.Type);
-			if (type == null || type.IsAbstract || !typeof(AICommanderMission).IsAssignableFrom(type))
+			AICommanderMission mission = AICommander.CreateMission(definition.Type);
+			if (mission == null)
 			{
 				continue;
 			}
-			AICommanderMission mission = (AICommanderMission)Activator.CreateInstance(type);
 			mission.Initialize(this);
 			mission.SetParameters(definition, parameters);
 			mission.Load();
@@ -201,6 +202,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads the message and the missions; a saved mission whose type is missing or cannot be created
+	/// is dropped, and the missions after it are still read.
+	/// </summary>
 	public virtual void ReadXml(XmlReader reader)
 	{
 		this.messageID = reader.GetAttribute<ulong>("MessageID");
@@ -217,13 +222,12 @@
 		reader.ReadStartElement("Missions");
 		while (reader.IsStartElement("Mission"))
 		{
-			Type type = Type.GetType(reader.GetAttribute("Type"));
-			if (type == null || type.IsAbstract || !typeof(AICommanderMission).IsAssignableFrom(type))
+			AICommanderMission mission = AICommander.CreateMission(reader.GetAttribute("Type"));
+			if (mission == null)
 			{
 				reader.Skip();
 				continue;
 			}
-			AICommanderMission mission = (AICommanderMission)Activator.CreateInstance(type);
 			mission.Initialize(this);
 			reader.ReadElementSerializable<AICommanderMission>("Mission", ref mission);
 			this.Missions.Add(mission);
@@ -244,6 +248,49 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Creates a mission from the type name of a definition or of a saved game; null when the name is
+	/// empty or cannot be resolved, or when its type is not a mission that can be created without arguments.
+	/// An exception of the mission's own constructor is not caught.
+	/// </summary>
+	private static AICommanderMission CreateMission(string typeName)
+	{
+		if (string.IsNullOrEmpty(typeName))
+		{
+			return null;
+		}
+		Type type;
+		try
+		{
+			type = Type.GetType(typeName);
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+		catch (TypeLoadException)
+		{
+			return null;
+		}
+		catch (FileLoadException)
+		{
+			return null;
+		}
+		catch (BadImageFormatException)
+		{
+			return null;
+		}
+		if (type == null || type.IsAbstract || type.ContainsGenericParameters || !typeof(AICommanderMission).IsAssignableFrom(type))
+		{
+			return null;
+		}
+		if (type.GetConstructor(Type.EmptyTypes) == null)
+		{
+			return null;
+		}
+		return (AICommanderMission)Activator.CreateInstance(type);
+	}
+
 	private static bool IsEnded(AICommanderMission mission)
 	{
 		return mission.Completion == AICommanderMission.AICommanderMissionCompletion.Success || mission.Completion == AICommanderMission.AICommanderMissionCompletion.Fail || mission.Completion == AICommanderMission.AICommanderMissionCompletion.Interrupted;
